The bound picture wrappers (for the "CompletePicture" and "BoundPictureField" images) give no way to set a field's anchor, so code working through them cannot keep a bound image pinned to its section as the section grows. Unbound images, boxes and lines already allow this. Bound pictures should accept anchor changes the same way, without changing what the property grid shows.

BoundPictureField is the shared base of BoundCompletePictureField and BoundPartImageField. Its Layout region forwards CanGrow, CanShrink, Bounds and ForcePageBreak to the wrapped field, but it has no Anchor member at all. UnboundImageField, by contrast, declares an Anchor that forwards straight to the field, and AreaField has one for boxes and lines. So a caller holding a bound picture wrapper has to reach around it to the raw Field to anchor the image. That is awkward because the wrapper is supposed to be the one place such settings go through.

I'll add Anchor to BoundPictureField itself, next to ForcePageBreak, so both bound subclasses get it at once. I'll copy the shape of UnboundImageField.Anchor: category Layout, DefaultValue(AnchorEnum.None), Browsable(false), and the same description. The grid's property list for bound pictures therefore stays exactly as it is today, just as the unbound image hides its Anchor while still letting code set it. I considered copying AreaField's guarded setter, but that guard exists so SolidAreaField types keep their anchor. Nothing like that applies here. For pictures, the wrapper choice in Create probably rests only on the field's name, since the bound wrappers are returned for the two fixed names. An anchor change therefore cannot make the field be wrapped differently next time, and an unguarded pass-through is safe.

Two comments become false once bound pictures expose an anchor. The file header says UnboundImageField exposes "name, anchor and picture for editing", in contrast to the bound ones. The UnboundImageField summary says that, unlike the bound wrappers, it exposes Name, Anchor and a settable Picture. I'll reword both so the contrast is only about the editable name and picture, and say that every picture wrapper forwards anchor changes unguarded. The bound Name stays a read-only constant and Picture stays read-only, so nothing else about those wrappers shifts.

Here is one example. Today, assigning Anchor on a BoundCompletePictureField does not compile because the member does not exist, and the field keeps whatever anchor it was loaded with. With the new property, assigning any AnchorEnum value writes it to the underlying field, and reading Anchor returns the field's value. For a field loaded with AnchorEnum.None, the getter returns None, which matches the declared default, so the grid treats it as unchanged. On a BoundPartImageField, setting Anchor back to None also reaches the field. There is no rejection as in AreaField.

A test should wrap a picture field named "BoundPictureField", set Anchor through the wrapper, and assert the underlying Field.Anchor changed. A second case should check that a "CompletePicture" wrapper forwards the same way. A third should confirm that the browsable properties reported for the bound wrappers do not include Anchor.

@@ -4,8 +4,8 @@
  * change. SolidAreaField adds growth and background for text-bearing fields, while BoxField and
  * LineField enable anchoring and add their own background or slant. The picture wrappers don't
  * derive from FieldWrapper and keep their own field reference and cached bounds. The bound ones
- * report a fixed name and a read-only picture, while UnboundImageField exposes name, anchor and
- * picture for editing.
+ * report a fixed name and a read-only picture, while UnboundImageField exposes name and picture
+ * for editing. Every picture wrapper forwards anchor changes to its field without a guard.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -346,6 +346,23 @@
             get { return _field.ForcePageBreak; }
             set { _field.ForcePageBreak = value; }
         }
+
+        /// <summary>
+        /// Forwarded without a guard, as in UnboundImageField. Create picks the picture wrapper by
+        /// name only, so changing the anchor never changes how the field is wrapped next time.
+        /// Hidden from the grid but settable from code.
+        /// </summary>
+        [
+        Category("Layout"),
+        DefaultValue(AnchorEnum.None),
+        Browsable(false),
+        Description("Gets or sets the field's vertical position relative to its containing Section.")
+        ]
+        public AnchorEnum Anchor
+        {
+            get { return _field.Anchor; }
+            set { _field.Anchor = value; }
+        }
 		#endregion
 
 		#region Appearance
@@ -482,7 +499,7 @@
     }
 	/// <summary>
 	/// Editable wrapper for any picture field whose name is neither bound-picture name. Unlike the
-	/// bound wrappers, it exposes Name, Anchor and a settable Picture.
+	/// bound wrappers, it exposes a settable Name and a settable Picture.
 	/// </summary>
 	public class UnboundImageField
 	{
